Once the plate or stud flag of the common framing settings holds a value, changing UseForAllFramingElements no longer affects it, and nothing reports this. Leave a diagnostic warning when such a change is not followed, with both flags' values, so mismatched framing types can be explained. Behaviour stays the same.

UseForAllFramingElements is a plain auto-property, so a write to it stores the value and says nothing. The plate and stud flags have nullable backing fields, and the plate flag takes its value from UseForAllFramingElements only until it is set, on its first read. After that the two are independent. Suppose UseForAllFramingElements is true and the plate flag has been read once, so _useForAllFramingElementsPlate holds true. Setting UseForAllFramingElements to false then leaves the plate flag at true without any trace. The settings view model reads and assigns both flags, so they probably hold values early in a session.

The write to UseForAllFramingElements is the moment when the disagreement appears, so I want the warning there. Tracing the first read of each flag would also be possible, but it would fire in the normal case, where nothing is wrong, and would still not show which later change was ignored. Making the flags follow the change would alter results that callers and saved settings may rely on, so I only report it. Trace from System.Diagnostics is enough and brings in no new dependency.

The setter has to look at the nullable fields and not at the public flags, because reading a flag could fix its value and the diagnostic would then cause the very effect it describes. A field that is still null counts as following the new value. In the example above, with the stud field still null, the present code is silent. The new code traces one warning that gives False as the new value, True for the plate flag and "not set" for the stud flag. Assigning the value that is already stored stays silent, so repeated saves of unchanged settings add no noise.

The property keeps its name, type and default of false, and the new field is private, so XML serialization should see the same member as before. A test with a trace listener should pin down one warning for the example, none when both fields are null, none when the same value is assigned again, and that the null fields are still null after the write. A flag that was deliberately set to a different value also triggers the warning on a change. I accept that, since the message states only the values.

@@ -6,6 +6,7 @@
 using LanmeNo.Wpf.Extensions.ObservableCollections;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -26,10 +27,29 @@
     {
         private bool? _useForAllFramingElementsPlate;
         private bool? _useForAllFramingElementsStud;
+        private bool _useForAllFramingElements;
 
         public ConfigurationType ConfigType { get; set; }
 
-        public bool UseForAllFramingElements { get; set; }
+        /// <summary>
+        /// Traces a warning when a change is not followed by a plate or stud flag that already
+        /// holds the other value. Checks the fields, since reading the flags would fix them.
+        /// </summary>
+        public bool UseForAllFramingElements
+        {
+            get { return _useForAllFramingElements; }
+            set
+            {
+                if (_useForAllFramingElements != value
+                    && ((_useForAllFramingElementsPlate ?? value) != value || (_useForAllFramingElementsStud ?? value) != value))
+                {
+                    Trace.TraceWarning($"UseForAllFramingElements changes to {value}, but not every flag follows: "
+                        + $"UseForAllFramingElementsPlate is {_useForAllFramingElementsPlate?.ToString() ?? "not set"}, "
+                        + $"UseForAllFramingElementsStud is {_useForAllFramingElementsStud?.ToString() ?? "not set"}.");
+                }
+                _useForAllFramingElements = value;
+            }
+        }
 
         /// <summary>
         /// Until it is set, this takes the value of UseForAllFramingElements on first read and
